A deep link passed on the command line goes nowhere. GetCmdParamResult waits for the app state and reads the query parameters, then drops them, so the user never reaches the linked space. It should lead to the same outcome as a scanned QR code: same login, workspace and permission checks, same stored space id, same timeout exceptions, and the same rule that a link arriving during a running flow is ignored. Refusal popups should not mention a QR code for such links. Launch links should also get up to 60 seconds per startup wait. QR behaviour stays unchanged.

GetCmdParamResult looks like an entry point for launch links, but it only does the first part of the work. It awaits WaitForStateHolders, then calls GetQueryParametersFromCMDArgs with an out dictionary, and the method ends there. The boolean result is ignored and queryParameters is a local that nobody reads. A caller who awaits this method gets a completed task and no effect beyond some log lines.

The cause is that the command-line path stops at parsing while the QR path carries on into DoGetDeepLinkResult. That flow already does everything a launch link needs: it reads workspaceid and spaceid, waits for the app and the user, selects the workspace, checks permission and, as the file's opening comment says, waits for PhotonState and stores the space id. Nothing in that sequence depends on the link having come from a camera, except the wording of the two popups.

The parsing side shows the same split. GetQueryParametersFromQRLink and GetQueryParametersFromCMDArgs have identical bodies: same extraction, same mandatory key check, same three log messages. There is no command-line format hiding in the second one; it takes a link just as the first does. So one method with a neutral name is enough, and I call it GetQueryParametersFromLink.

The obvious small alternative is to let GetCmdParamResult call GetQRCodeResult. That makes the link work, but a user who starts the app with a link and lacks access is told about a QR code they never scanned. The other alternative is to write a second flow beside the first, which repeats the order of the waits and invites the two to drift apart. I prefer one flow that knows where its link came from.

So I move the start-or-join logic into a private RunDeepLinkFlow, and both public methods become one-line calls into it. What differs between the two sources is data, not behaviour, so a small private LinkSource class carries it: a display name for the popups and a timeout for the startup waits. I choose this over a boolean because the flow then has no branches on the source at all.

Sharing the single-flow rule matters as much as sharing the steps. _getDeepLinkResultTask exists to refuse overlapping starts, and two flows switching workspaces at once would fight over the same user state. With RunDeepLinkFlow as the only place that assigns the field when starting, a launch link that arrives during a QR flow is ignored and its caller awaits the running one, and the reverse holds too. That is the rule QR links already follow, so I keep it rather than inventing queueing.

The startup waits need a second look. A QR code is normally scanned in an app that is already up, whereas a launch link probably arrives while the state singletons are still being created. POLLING_TIMEOUT_IN_SECONDS is 10, and a cold start could well exceed that, in which case the link fails before it is even parsed. I therefore give launch links LAUNCH_TIMEOUT_IN_SECONDS, set to 60, in the two waits that depend on the app coming up: the state holders and the login state moving past None. The limit applies to each wait separately, so the two together can take longer than 60 seconds.

For QR links both of those waits now receive POLLING_TIMEOUT_IN_SECONDS explicitly. Its comment says it applies when a wait gives no timeout of its own, which is how both calls work today, so the limit stays at 10 seconds. I extend that comment, since the constant now has this second use. The timeout goes in through the named argument timeoutOverride, and the later waits I leave alone.

One language detail decides where the new fields go. QR_CODE_LINK and COMMAND_LINE_LINK are static readonly and read the two timeout fields in their initializers, and C# runs static field initializers in textual order. Declared above the timeouts, they would silently capture 0. I place them below both and say so in a comment, because a later tidy-up could easily reorder them.

Take a launch link whose query is workspaceid=w1&spaceid=s1. Under the present lines the parser finds both keys, logs that it found the relevant parameters, and the pair is thrown away. Under the new lines the same dictionary reaches SelectCorrectWorkspace with w1, then the permission check, and s1 becomes the stored space id once the connection wait succeeds. If w1 is not among the user's workspaces, the popup reads "You do not have access to the workspace the launch parameter links to". The same failure from a scanned code still reads "the QR code links to", character for character.

Take instead a launch link whose query is only workspaceid=w1. Today the check fails, the abort message is logged and the method finishes. With the shared flow the result is the same: the parse comes right after the state holder wait, returns false, and the flow returns before it waits for the app state or touches the workspace. The only difference there is that the holder wait may last up to 60 seconds instead of 10.

Callers of GetCmdParamResult do notice more than before, and that is the point. The returned task now lasts as long as the flow does, later timeouts surface as ConditionNotMetException, popups can appear, and the user may be moved to another workspace. The signature stays the same, so existing calls compile. I know CMDLineParamManager calls SelectCorrectWorkspace itself with a workspace id from its launch arguments; that method keeps its signature and its boolean meaning. Whether that component also passes on a full link should be checked, so that one launch does not ask for two workspace switches.

Whatever consumes the stored space id probably treats it the same way regardless of source, since the flow writes the same value for both. I do not start the session from GetCmdParamResult, because GetQRCodeResult does not do so either, and joining belongs to StartSessionWithQRResult according to the opening comment. That comment also needs to name both entry points, and the one on _getDeepLinkResultTask has to name the method that now guards against overlap.

A test should pin down that a valid launch link ends with its space id stored, that a link missing spaceid stores nothing and shows no popup, and that a second link from either source while a flow is pending starts no second flow. It should also compare both popup texts for both sources, with the QR texts matched exactly. For timing, state holders that become ready after, say, 20 seconds should let a launch link through and still fail a QR link with ConditionNotMetException.

@@ -1,7 +1,8 @@
 /*
  * Turns a deep link into a space id that listeners can read, and later joins that space. Awake
  * publishes a DeepLinkStateHolder with this object as its handler, then waits for the session and
- * user state singletons. GetQRCodeResult runs a single flow at a time. The flow reads the
+ * user state singletons. GetQRCodeResult and GetCmdParamResult feed the same flow, and only one
+ * flow runs at a time, whichever of them started it. The flow reads the
  * workspaceid and spaceid query parameters, waits for login, switches workspace, checks for viewer
  * permission, waits for PhotonState to connect and stores the space id. StartSessionWithQRResult
  * reads that space id, fetches the file info through the StorageManager given to Init, and starts
@@ -45,11 +46,40 @@
         /// </summary>
         private static readonly string[] MANDATORY_QUERY_PARAMETERS = new[] { "workspaceid", "spaceid" };
         /// <summary>
-        /// Used when a wait gives no timeout of its own. At 100 ms between checks, this allows
-        /// about 100 checks.
+        /// Used when a wait gives no timeout of its own, and for the startup waits of a QR code
+        /// link. At 100 ms between checks, this allows about 100 checks.
         /// </summary>
         private static readonly double POLLING_TIMEOUT_IN_SECONDS = 10;
         private static readonly int POLLING_RATE_IN_MS = 100;
+        /// <summary>
+        /// Used for each startup wait of a command line link, which can arrive while the app is
+        /// still starting.
+        /// </summary>
+        private static readonly double LAUNCH_TIMEOUT_IN_SECONDS = 60;
+
+        /// <summary>
+        /// Holds what differs between the places a deep link can come from. The flow itself is the
+        /// same for all of them.
+        /// </summary>
+        private sealed class LinkSource
+        {
+            /// <summary>
+            /// Completes popup texts of the form "the workspace the ... links to".
+            /// </summary>
+            public readonly string DisplayName;
+            public readonly double StartupTimeoutInSeconds;
+
+            public LinkSource(string displayName, double startupTimeoutInSeconds)
+            {
+                DisplayName = displayName;
+                StartupTimeoutInSeconds = startupTimeoutInSeconds;
+            }
+        }
+
+        // These must stay below the timeouts they read, because static fields are initialized in
+        // textual order.
+        private static readonly LinkSource QR_CODE_LINK = new LinkSource("QR code", POLLING_TIMEOUT_IN_SECONDS);
+        private static readonly LinkSource COMMAND_LINE_LINK = new LinkSource("launch parameter", LAUNCH_TIMEOUT_IN_SECONDS);
 
         private DeepLinkStateHolder _deepLinkState;
         private SynergySessionState _sessionState;
@@ -57,7 +87,7 @@
         private StorageManager _storageManager;
 
         /// <summary>
-        /// The flow that is running now. GetQRCodeResult uses it to refuse overlapping starts, and
+        /// The flow that is running now. RunDeepLinkFlow uses it to refuse overlapping starts, and
         /// DoGetDeepLinkResult sets it back to null when it finishes.
         /// </summary>
         private Task _getDeepLinkResultTask;
@@ -97,11 +127,29 @@
         }
 
         /// <summary>
+        /// Runs the deep link flow for a link scanned from a QR code. RunDeepLinkFlow describes
+        /// overlapping calls and exceptions.
+        /// </summary>
+        public async Task GetQRCodeResult(string link)
+        {
+            await RunDeepLinkFlow(link, QR_CODE_LINK);
+        }
+
+        /// <summary>
+        /// Runs the same flow for a link passed on the command line. The startup waits are longer,
+        /// because the app may still be starting when the link arrives.
+        /// </summary>
+        public async Task GetCmdParamResult(string link)
+        {
+            await RunDeepLinkFlow(link, COMMAND_LINE_LINK);
+        }
+
+        /// <summary>
         /// If a flow is still running, the new link is ignored and the caller awaits the running
-        /// flow instead. Exceptions from the flow, such as ConditionNotMetException, reach whoever
-        /// awaits the returned task.
-        /// </summary>
-        public async Task GetQRCodeResult(string link)
+        /// flow instead, even if that flow has another source. Exceptions from the flow, such as
+        /// ConditionNotMetException, reach whoever awaits the returned task.
+        /// </summary>
+        private async Task RunDeepLinkFlow(string link, LinkSource linkSource)
         {
             if (_getDeepLinkResultTask != null && !_getDeepLinkResultTask.IsCompleted)
             {
@@ -109,18 +157,12 @@
             }
             else
             {
-                _getDeepLinkResultTask = DoGetDeepLinkResult(link);
+                _getDeepLinkResultTask = DoGetDeepLinkResult(link, linkSource);
             }
             await _getDeepLinkResultTask;
         }
-        
-        public async Task GetCmdParamResult(string link)
-        {
-            await WaitForStateHolders();
-            GetQueryParametersFromCMDArgs(link, out Dictionary<string, string> queryParameters);
-        }
-
-        private async Task DoGetDeepLinkResult(string link)
+
+        private async Task DoGetDeepLinkResult(string link, LinkSource linkSource)
         {
             try
             {
@@ -131,17 +173,17 @@
                 popupSettings.OverridePosition = CanvasPosition.UpperLeft;
                 DebugFileLogger.Log("[DEEPLINK] Starting DeepLinkFlow...", printToConsole: true);
                 
-                await WaitForStateHolders();
+                await WaitForStateHolders(linkSource.StartupTimeoutInSeconds);
                 
                 // Parsing comes before the state waits, so a link without the required keys
                 // returns at once.
-                if (!GetQueryParametersFromQRLink(link, out Dictionary<string, string> queryParameters))
+                if (!GetQueryParametersFromLink(link, out Dictionary<string, string> queryParameters))
                 {
                     return;
                 }
 
                 Debug.Log("[DEEPLINK] Checking (and waiting) that app is in correct state...");
-                await WaitForCorrectAppState();
+                await WaitForCorrectAppState(linkSource.StartupTimeoutInSeconds);
                 
                 Debug.Log("[DEEPLINK] Checking (and waiting) for correct user state...");
                 // Login has to finish before the workspace step, because FindCorrectWorkspace
@@ -149,12 +191,12 @@
                 await WaitForCorrectUserState();
                 
                 Debug.Log("[DEEPLINK] Checking (and waiting) for correct workspace...");
-                // The indexer cannot throw here, because GetQueryParametersFromQRLink has
+                // The indexer cannot throw here, because GetQueryParametersFromLink has
                 // confirmed that both mandatory keys are present.
                 if (!await SelectCorrectWorkspace(queryParameters["workspaceid"]))
                 {
                     Debug.Log("[DEEPLINK] Could not select correct workspace.");
-                    popupSettings.Message = "You do not have access to the workspace the QR code links to";
+                    popupSettings.Message = $"You do not have access to the workspace the {linkSource.DisplayName} links to";
                     PopupManager.Instance.CallFadePopup(popupSettings);
                     return;
                 }
@@ -163,7 +205,7 @@
                 if (!UserHasCorrectPermissions())
                 {
                     Debug.Log("[DEEPLINK] User does not have necessary permissions. Aborting...");
-                    popupSettings.Message = "You do not have the required permission level to enter the space the QR code links to";
+                    popupSettings.Message = $"You do not have the required permission level to enter the space the {linkSource.DisplayName} links to";
                     PopupManager.Instance.CallFadePopup(popupSettings);
                     return;
                 }
@@ -186,7 +228,7 @@
             }
         }
 
-        private async Task WaitForStateHolders()
+        private async Task WaitForStateHolders(double timeoutInSeconds)
         {
             DebugFileLogger.Log("[DEEPLINK] Waiting for StateHolders to be ready...", printToConsole: true);
             // The session CallbackHandler is part of the condition because WaitForCorrectUserState
@@ -194,7 +236,8 @@
             await WaitUntilConditionMet(() =>
                 _sessionState != null &&
                 _sessionState.CallbackHandler != null &&
-                _userState != null
+                _userState != null,
+                timeoutOverride: timeoutInSeconds
             );
             DebugFileLogger.Log("[DEEPLINK] Relevant StateHolders ready.", printToConsole: true);
         }
@@ -203,20 +246,7 @@
         /// Returns true with both mandatory keys present. On false, the out dictionary still holds
         /// whatever pairs were parsed, possibly none.
         /// </summary>
-        private bool GetQueryParametersFromQRLink(string link, out Dictionary<string, string> queryParameters)
-        {
-            DebugFileLogger.Log("[DEEPLINK] Extracting query parameters...", printToConsole: true);
-            queryParameters = ExtractQueryParameters(link);
-            if (!ContainsRelevantQueryParameters(queryParameters))
-            {
-                DebugFileLogger.Log("[DEEPLINK] Activated deep link does not contain mandatory query parameters. Aborting...", printToConsole: true);
-                return false;
-            }
-            DebugFileLogger.Log("[DEEPLINK] Found relevant query parameters.", printToConsole: true);
-            return true;
-        }
-        
-        private bool GetQueryParametersFromCMDArgs(string link, out Dictionary<string, string> queryParameters)
+        private bool GetQueryParametersFromLink(string link, out Dictionary<string, string> queryParameters)
         {
             DebugFileLogger.Log("[DEEPLINK] Extracting query parameters...", printToConsole: true);
             queryParameters = ExtractQueryParameters(link);
@@ -271,11 +301,12 @@
             return MANDATORY_QUERY_PARAMETERS.All(queryParameters.ContainsKey);
         }
 
-        private async Task WaitForCorrectAppState()
+        private async Task WaitForCorrectAppState(double timeoutInSeconds)
         {
             // Only needs the state past None; a full login is checked later.
             await WaitUntilConditionMet(() =>
-                _userState.UserLoginState.Value > SynergyUserState.LoginState.None
+                _userState.UserLoginState.Value > SynergyUserState.LoginState.None,
+                timeoutOverride: timeoutInSeconds
             );
             DebugFileLogger.Log("[DEEPLINK] App is in correct state.", printToConsole: true);
         }
